An amount box can show one figure and report another: with two decimals configured, a box showing 12.345 hands 12.35 to the program while the screen keeps 12.345. Forms should be able to opt in, per box, to having the shown text become the rounded amount, with its full number of decimals, when the user leaves the field. Blank boxes stay blank, and boxes that don't opt in behave as today.

GetText converts whatever is in Text, rounds it to objSystemDef.AmountRoundOfFactor with midpoints going away from zero, and returns the result. It never writes anything back, so the rounding is invisible to the person typing. That matters for money: someone who checks a form on screen, or adds up the figures they see, can arrive at a different total from the one the program computes. The header says DecimalPlace gets the same factor, and the base class may well use it to limit typing, but text that is pasted or assigned from code could probably still carry more decimals. Short entries such as 7.5 also stay unaligned with their neighbours.

I want the box itself to do this, because it already owns the rounding rule. Making GetText rewrite Text would be the shortest route, but a getter that changes the display and raises TextChanged is a nasty surprise for anyone who reads it while the user is still typing. Leaving the field is the natural moment, since the entry is finished by then. I make it a boolean property, RoundOnLeave, that defaults to false, so existing forms keep their text exactly as typed. The constructor signatures need no new argument; the example program builds its box through the long constructor, and that call stays valid.

With a factor of 2 and the text 12.345, GetText gives 12.35 and today the box goes on showing 12.345 after focus moves away. With the option on, leaving the box turns the text into 12.35, and GetText still gives 12.35. The text 7.5 becomes 7.50, because I format with F followed by the factor. I choose F over N since N adds group separators, which a numeric box may not accept when the user returns to edit. The value comes from GetText itself, so there is only one rounding rule to maintain.

A blank box needs care: converting empty text probably yields zero, and turning an untouched optional field into 0.00 would invent an amount, so I skip text that is empty or only spaces. I rewrite before calling base.OnLeave, so Leave handlers already find the rounded text, and I assign only when the text really differs. Tabbing through an opted-in box without typing also tidies its text, which is consistent with the option. Two things still have to be checked: that BrironexConvert.ToDecimal reads the decimal separator of the current culture, which is what ToString writes, and what it does with text that is no number, such as a lone minus sign.

Tests should pin down that 12.345 becomes 12.35 and -12.345 becomes -12.35 on leaving with the option on, that 7.5 becomes 7.50, that blank text stays blank, and that 12.345 is left alone with the option off. The existing expectation of 12.35 from GetText on a default box must keep holding, and it does, since its return statement stays as it is.

@@ -2,7 +2,8 @@
  * Numeric text box for money amounts whose precision comes from objSystemDef.AmountRoundOfFactor.
  * The parameterless constructor sets DecimalPlace and IsNumeric directly, and the full constructor
  * hands layout, state and that factor to SetBaseProperties. GetText converts the current Text to a
- * decimal and rounds it to the same factor.
+ * decimal and rounds it to the same factor. With RoundOnLeave set, leaving the box also rewrites
+ * Text as that rounded amount.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,32 @@
             }
         }
 
+        /// <summary>
+        /// When true, leaving the box rewrites its text as the rounded amount, so that the
+        /// user sees the same figure that GetText returns. Off by default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Rewrites the text as the rounded amount when the box is left.")]
+        public bool RoundOnLeave { get; set; }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // Done before the base call, so that Leave handlers already see the rounded text.
+            // A blank box stays blank instead of turning into a zero amount.
+            if (RoundOnLeave && this.Text.Trim().Length > 0)
+            {
+                // "F" writes every decimal of the factor but no group separators: with a
+                // factor of 2, 12.345 is shown as 12.35 and 7.5 as 7.50.
+                string rounded = GetText.ToString("F" + SystemClass.General.objSystemDef.AmountRoundOfFactor);
+                if (this.Text != rounded)
+                {
+                    this.Text = rounded;
+                }
+            }
+            base.OnLeave(e);
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Required designer variable.
